Every request through the API manager carries only the JSON Content-Type header, and callers have no way to add headers of their own. A header that every call should carry, such as a client version or a preferred language, cannot be sent today short of bypassing the manager and building requests by hand. A process-wide default header set, managed the same way as the global authorizer, is wanted. A header set this way should apply to every later request, be replaceable and removable by name, and never displace the JSON content type.

Today Execute builds each request with a fixed chain: method, host, path, timeout and a single AddHeader call for "Content-Type: application/json". Body, parameters, handler and authorizer are then set only when present. Nothing else reaches the header list. The class already keeps one piece of process-wide request state, the fallback Authorizer with SetAuthorizer and ClearAuthorizer, so there is a pattern for "configure once, apply to every call". Headers have no equivalent.

I want the same shape for headers: a private static collection, a public way to set one header and a public way to remove one, and a loop in Execute that copies the collection onto the builder. The builder already exposes AddHeader, and Execute already calls it, so I need nothing beyond what is in use. The collection is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so setting "accept-language" after "Accept-Language" should replace the value, not produce two headers with the same meaning. System is already imported, so the comparer and the exception types are available.

I considered adding a headers parameter to each Get, Post and Put overload instead. That would change six public signatures, and the overload set is already easy to misread. Get("ping", null, md5) only resolves because md5 is not a delegate. Callers also want these headers on every request, not threaded through each call site. The global setter mirrors SetAuthorizer, leaves every existing call unchanged and adds no overload resolution risk.

Content-Type needs care. The Execute summary states that Content-Type is always JSON, and a default header with that name would either duplicate or override it, depending on how the builder's AddHeader treats repeats. I probably cannot rely on either behaviour. So SetDefaultHeader rejects that name, compared without case, with an ArgumentException. An empty or null name is rejected the same way, and a null value raises ArgumentNullException. A header with no value is almost certainly a mistake, and failing at the setter is clearer than failing somewhere inside Send. RemoveDefaultHeader ignores null and unknown names, much as ClearAuthorizer is harmless when nothing is set.

In Execute I place the loop after the optional body, parameters and handler settings and before the authorizer choice. The authorizer runs last, so if it adds an authorization header of its own, that header still goes on after the defaults. The loop reads the dictionary while the builder is being filled, and Build().Send() follows at once. A header changed after that point affects only later requests, which matches how APIServerURL and Timeout are read per call. I update the Execute summary so it says default headers are added after the JSON content type.

Concretely, under the present lines, after startup Get("ping", null) sends just Content-Type: application/json, and the caller has no way to add anything. Under the new lines, after SetDefaultHeader("Accept-Language", "de"), the same call sends Content-Type: application/json and Accept-Language: de. After a further SetDefaultHeader("accept-language", "fr") it sends Accept-Language: fr once, not both values. SetDefaultHeader("content-type", "text/plain") throws ArgumentException and leaves the collection untouched. After RemoveDefaultHeader("ACCEPT-LANGUAGE"), requests go back to carrying only the content type.

The static dictionary is not synchronised. The rest of this class is probably driven from a single main thread, since the authorizer field is a plain static too, so I keep the same assumption and don't add locking that nothing else here has. If calls from worker threads turn up, they would need a lock around both the setters and the loop.

Tests should pin down four things. A set header appears on a subsequent request. Setting the same name in another case replaces the value rather than adding a second entry. Content-Type cannot be set, and a request afterwards still carries application/json. Removing a header stops it from being sent. The existing authorizer tests should pass unchanged, since nothing in the authorizer branch or in any public signature changes.

@@ -26,6 +26,13 @@
         private static IAuthorizer Authorizer;
 
         /// <summary>
+        /// Headers added to every request after Content-Type. Names compare without regard to case,
+        /// so setting a name again replaces its value.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sets the global authorizer for all requests.
         /// </summary>
         /// <param name="authorizer">Authorizer.</param>
@@ -40,6 +47,41 @@
         public static void ClearAuthorizer()
         {
             Authorizer = null;
+        }
+
+        /// <summary>
+        /// Adds a header to every following request, or replaces the value of one already set.
+        /// Content-Type is reserved because every request is sent as JSON.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        /// <param name="value">Header value.</param>
+        public static void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Content-Type cannot be overridden.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            DefaultHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Stops adding the named header to requests. Unknown names are ignored.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        public static void RemoveDefaultHeader(string name)
+        {
+            if (name != null)
+            {
+                DefaultHeaders.Remove(name);
+            }
         }
 
         public static APITask Get(string path, APIRequest.StateChangeHandle stateChangeHandler, IAuthorizer authorizer = null)
@@ -77,8 +119,9 @@
         }
 
         /// <summary>
-        /// Content-Type is always JSON, even for a GET with no body. Body, parameters and handler
-        /// are set only when not null, leaving the builder's defaults otherwise.
+        /// Content-Type is always JSON, even for a GET with no body; default headers are added after
+        /// it. Body, parameters and handler are set only when not null, leaving the builder's
+        /// defaults otherwise.
         /// </summary>
         private static APITask Execute(APIMethod method, string path, string body = null,
             Dictionary<string, string> parameters = null,
@@ -103,6 +146,10 @@
             {
                 requestBuilder.SetStateChangeHandler(stateChangeHandler);
             }
+            foreach (var header in DefaultHeaders)
+            {
+                requestBuilder.AddHeader(header.Key, header.Value);
+            }
             // A per-call authorizer takes precedence over the global one and does not replace it.
             if (authorizer != null)
             {
